When a stored password hash, salt or PIN value is damaged, verification simply answers false, exactly as it does for a wrong password. The code that calls it has no way to tell a user who mistyped from a record that no input can ever match, so a truncated or badly imported value looks like a forgetful user.

Make it possible to ask, without knowing the password or PIN, whether what is stored is readable, both for the separate hash and salt and for the self-contained value. Existing verifications must keep giving the same answers and must still never throw.

Verification here collapses two different situations into one answer. Comparar returns false when the derived bytes differ from the expected ones, but also when the hash or salt is empty, when either is not valid Base64, when the hash does not decode to 32 bytes, or when the salt decodes to nothing. VerificarAutocontenido adds its own reasons on top: the wrong number of parts, a different prefix, or an iteration count that does not parse or falls outside the range. All of them end in a plain false.

That matters because the two cases call for different actions. A wrong password is the user's to retry, while a damaged record needs somebody to reset it. AuthService, for example, goes through users and continues past any whose PinHash does not verify, so a user with a mangled PIN value is passed over silently. I want a caller to be able to ask about the stored data on its own, with no candidate password in hand.

The knowledge of what counts as readable is already here, but it is tangled up with the comparison. The simplest addition would be a separate check that repeats the split, the range test and the Base64 decoding. I don't want that: two copies of the format rules would drift, and the check could then call a value good that verification rejects on format. So I separate reading from comparing. One private reader handles the hash and salt pair, another handles the self-contained text and hands its last two parts to the first, and both the verifications and the new questions go through them.

I also consider changing the verifications to return an enumeration with a third state. That would break every caller that uses the result as a condition, such as the negated calls in AuthService and the assertions in ArranqueTests. Two extra public methods, EsLegible and EsAutocontenidoLegible, leave those calls compiling as they are, and they also suit a sweep over stored records, where no password is available at all.

Take a hash of "abc" with a good salt. Today Convert.FromBase64String throws inside Comparar, the catch turns it into false, and the caller learns nothing more. Afterwards Verificar still gives false, because LeerPar fails in the same way, and EsLegible gives false too, which marks the record as damaged. With a hash of "abcd" the decoding succeeds but yields 3 bytes instead of 32, and both answers are again false. With an intact pair and a mistyped password, Verificar gives false while EsLegible gives true, and that is the distinction that is missing now.

For the self-contained form, a value with the right prefix, intact Base64 parts and an iteration count of 500 is refused today because 500 is below 1000. It stays refused, and EsAutocontenidoLegible reports false for it as well, since no PIN could ever verify against it. An absent value needs some care: UsuarioService stores null when a user has no PIN, and null or empty text is not readable. The caller has to treat "no PIN" as its own case before asking, so I say in the comments that an empty value gives false.

The never-throw promise has to hold on both halves. The reader keeps a catch around the decoding, and Comparar keeps its own around the derivation, because Rfc2898DeriveBytes can still reject its arguments; some framework versions refuse a salt shorter than 8 bytes. Readable therefore means that the stored text has the expected shape, not that every runtime will accept such a salt. The null password test stays in Comparar, as it concerns the input and not the record. The class summary gets a small extension so that its promise covers the format checks too.

Tests should pin down that a freshly created pair and a freshly created self-contained value are readable, and that a wrong password leaves them so. They should also cover invalid Base64, a hash of the wrong length, a missing part, counts of 999 and 1000 around the lower bound, and null, each checked against the matching verification so the two never disagree about format.

@@ -4,7 +4,7 @@
 
 namespace RenveRen.Services.Security
 {
-    /// <summary>PBKDF2-HMAC-SHA256 con sal aleatoria de 16 bytes; las verificaciones nunca lanzan.</summary>
+    /// <summary>PBKDF2-HMAC-SHA256 con sal aleatoria de 16 bytes; ni las verificaciones ni las comprobaciones de formato lanzan.</summary>
     public static class PasswordHasher
     {
         private const int Iteraciones = 20000;
@@ -20,7 +20,15 @@
 
         public static bool Verificar(string password, string hash, string salt)
         {
-            return Comparar(password, hash, salt, Iteraciones);
+            byte[] esperado, sal;
+            return LeerPar(hash, salt, out esperado, out sal) && Comparar(password, esperado, sal, Iteraciones);
+        }
+
+        /// <summary>Indica si el hash y la sal guardados tienen un formato legible; false si están vacíos o dañados.</summary>
+        public static bool EsLegible(string hash, string salt)
+        {
+            byte[] esperado, sal;
+            return LeerPar(hash, salt, out esperado, out sal);
         }
 
         /// <summary>"pbkdf2-sha256$&lt;iteraciones&gt;$&lt;sal&gt;$&lt;hash&gt;" (PIN y códigos de emergencia).</summary>
@@ -33,22 +41,50 @@
 
         public static bool VerificarAutocontenido(string valor, string almacenado)
         {
+            int iteraciones;
+            byte[] esperado, sal;
+            return LeerAutocontenido(almacenado, out iteraciones, out esperado, out sal)
+                && Comparar(valor, esperado, sal, iteraciones);
+        }
+
+        /// <summary>Indica si el valor autocontenido guardado tiene un formato legible; false si está vacío o dañado.</summary>
+        public static bool EsAutocontenidoLegible(string almacenado)
+        {
+            int iteraciones;
+            byte[] esperado, sal;
+            return LeerAutocontenido(almacenado, out iteraciones, out esperado, out sal);
+        }
+
+        private static bool LeerAutocontenido(string almacenado, out int iteraciones, out byte[] esperado, out byte[] sal)
+        {
+            iteraciones = 0;
+            esperado = sal = null;
             if (string.IsNullOrEmpty(almacenado)) return false;
             string[] p = almacenado.Split('$');
-            int iteraciones;
             if (p.Length != 4 || p[0] != Prefijo
                 || !int.TryParse(p[1], NumberStyles.None, CultureInfo.InvariantCulture, out iteraciones)
                 || iteraciones < 1000 || iteraciones > MaxIteraciones) return false;
-            return Comparar(valor, p[3], p[2], iteraciones);
+            return LeerPar(p[3], p[2], out esperado, out sal);
         }
 
-        private static bool Comparar(string password, string hash, string salt, int iteraciones)
+        private static bool LeerPar(string hash, string salt, out byte[] esperado, out byte[] sal)
         {
-            if (password == null || string.IsNullOrEmpty(hash) || string.IsNullOrEmpty(salt)) return false;
+            esperado = sal = null;
+            if (string.IsNullOrEmpty(hash) || string.IsNullOrEmpty(salt)) return false;
             try
             {
-                byte[] esperado = Convert.FromBase64String(hash), sal = Convert.FromBase64String(salt);
-                if (esperado.Length != 32 || sal.Length == 0) return false;
+                esperado = Convert.FromBase64String(hash);
+                sal = Convert.FromBase64String(salt);
+                return esperado.Length == 32 && sal.Length > 0;
+            }
+            catch { return false; }
+        }
+
+        private static bool Comparar(string password, byte[] esperado, byte[] sal, int iteraciones)
+        {
+            if (password == null) return false;
+            try
+            {
                 byte[] real = Derivar(password, sal, iteraciones);
                 int diff = 0;
                 for (int i = 0; i < 32; i++) diff |= esperado[i] ^ real[i];
